Instance mark keys are built from whatever id is passed in, with nothing checked. A null id and an empty id both give the same key, "instance::suspended", which belongs to no instance. Different bad calls would then share one mark. An id that holds a colon gives a key whose id part can no longer be told from the separator before the kind's word, so the family cannot be read back by id. Building a key should fail loudly for such ids, naming the argument. Valid ids must keep producing exactly the keys they produce today.

Today `OvhcloudMarkKeys.For` maps the mark to its word and then returns `Prefix + id + ":" + word`. The comment above that return already admits the weakness. The id is joined as given, a colon inside it is not escaped, and a null id concatenates as empty. The class remarks describe the key as the prefix, the id, a colon and the word. That layout only holds if the id is a real, non-empty string with no colon of its own. Nothing in the method enforces that, so the documented scheme and the built keys can drift apart without any error.

There are two concrete failures. First, id null and id "" both build "instance::suspended". A whitespace id builds a key such as "instance: :suspended". None of these names an instance. Every caller that ends up with a missing id by mistake sets, probes and clears the same shared mark. The store uses the key for a get, a set and a remove, so one faulty path could make another faulty path see a mark as present.

Second, id "a:b" with `Suspended` builds "instance:a:b:suspended". The prefix is described as the family that the panel's state service reads back as one. Anything that recovers the id from such a key probably cuts at the next colon after the prefix, and would read "a" instead of "a:b". The key is only unambiguous while the colon after the id is the first one.

I could escape colons instead of rejecting them. That would change the stored key for any id that holds a colon, and it would need a matching unescape wherever keys are read back. It also invents a format that saved state would then depend on. Rejecting keeps every key that is built today for a sound id exactly as it is, and it needs nothing from other code. A bad id becomes a failure at the call instead of a quietly shared or misreadable key. The same reasoning rules out mapping null to some placeholder id: that would still build a key that names no instance.

I want the colon in one place, so I am adding a private `Separator` character. The method checks the id against it and also uses it to join the id and the word. String plus char concatenation gives the same text as string plus ":", so "abc" with `Suspended` still gives "instance:abc:suspended". `Prefix` stays as its literal, because it is public and its text is part of the stored family. A comment on `Separator` notes that it is the same character the prefix ends with.

Order matters for the existing contract. The comment in the switch says an unhandled mark throws before any key is built. I place the id checks after the switch, so an undefined mark value still raises the same `InvalidOperationException` whatever the id is. A null id raises `ArgumentNullException`. An empty or whitespace id, or one containing the separator, raises `ArgumentException`. Each names `id` as the parameter. The method's documentation lists these exceptions, and the class remarks state the id's requirement. The comment above the return is rewritten, since its claim that null concatenates as empty would no longer be true.

All three store calls pass the id straight through to `For` and use the returned string, so they compile unchanged. With a valid id they get the same key as before. A store call with a bad id now throws from `For` before it touches the store, where before it read or wrote the shared or ambiguous key. Any existing mark written under "instance::suspended" simply becomes unreachable through this method. It never belonged to an instance anyway.

A test should pin "abc" with `Suspended` to "instance:abc:suspended". It should check that null gives `ArgumentNullException`, and that "", "  " and "a:b" each give `ArgumentException` with `ParamName` equal to "id". An undefined mark such as `(OvhcloudMark)99` should still give `InvalidOperationException` even when the id is null, which confirms that the mark check still runs first.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// "instance:" prefix, then the instance's id, a colon, then the kind's
-/// word.
+/// word. The id must be non-empty and free of colons, since the colon
+/// after it is the only thing that marks where the id ends.
 /// </remarks>
 public static class OvhcloudMarkKeys
 {
@@ -46,7 +47,16 @@
     /// </remarks>
     private const string SuspendedWord = "suspended";
 
+    /// <summary>
+    /// The character that closes the id and opens the kind's word, the
+    /// same one the prefix ends with.
+    /// </summary>
+    private const char Separator = ':';
+
     /// <summary>Builds the mark's full key for one instance.</summary>
+    /// <exception cref="ArgumentNullException">The id is null.</exception>
+    /// <exception cref="ArgumentException">The id is empty, blank or holds a colon.</exception>
+    /// <exception cref="InvalidOperationException">The mark has no word here.</exception>
     public static string For(string id, OvhcloudMark mark)
     {
         // A mark added to the enum without an arm here throws at run time, before any key is
@@ -59,9 +69,29 @@
                 "The mark is a value this code does not handle.")
         };
 
+        // The id is checked after the mark, so an unhandled mark still throws first. A null, empty
+        // or blank id would build a key that names no instance, and a colon inside the id would
+        // make the id's end indistinguishable from the separator before the word.
+        if (id is null)
+        {
+            throw new ArgumentNullException(nameof(id));
+        }
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException(
+                "The instance id is empty or blank.", nameof(id));
+        }
+
+        if (id.Contains(Separator))
+        {
+            throw new ArgumentException(
+                "The instance id holds a colon, which the key uses to separate the id from the word.",
+                nameof(id));
+        }
+
         // For example, id "abc" with Suspended gives "instance:abc:suspended". The id is joined as
-        // given. A colon inside it is not escaped, and a null id concatenates as empty, giving
-        // "instance::suspended".
-        return Prefix + id + ":" + word;
+        // given, since it has been checked to hold no separator.
+        return Prefix + id + Separator + word;
     }
 }
